The talent screen shows per tree only which tiers have something opened, so a player cannot tell how far along a tree is. Each tree should be able to show how many of its talents are open out of its total, staying correct as talents open. Screens without a label for it must keep working.

Today a tree's progress reaches the player only through images. OpenTree sets each entry of tierRunes from showTier and each entry of tierShadow from the unlocked tier, and UpdateGraphics switches on one rune and clears the next shadow once a talent opens. All of that is yes or no per tier. Once one talent of a tier is open its rune is on, and opening a second talent in the same tier leaves that rune exactly as it was. Nothing in TreeGraphics can hold a number.

I want a "opened/total" text per tree. TreeGraphics already carries what differs between trees, including the tree name, so an additional Text reference belongs there. The count itself goes into one private method that takes the TreeGraphics, asks Configs.TalantsByTree for that tree and counts the sids for which IsTalantOpen is true. I could count inside OpenTree's own loop over talents, but that would leave UpdateGraphics needing either a second count or a stored counter to increment. A stored number can drift from GameData, for instance if the update runs twice for one talent, while recounting always gives the state as it is. The lists are probably short, so walking one again on each opening should cost little.

The label has to be optional. The example room scene builds its TreeGraphics objects in code, and existing scenes have nothing assigned to a new field, so the method returns early when the reference is null and those screens look as they do now. The number shows up only after a Text is assigned for the tree. OpenTree fills it before UpdateStatus, and UpdateGraphics refreshes it for the tree of the opened talent only. This relies on GameData already reporting the talent as open by then, which matches the comment on UpdateGraphics but is worth confirming in the button's click handling.

Take a tree with nine talents, two of them open in tier 0. At present the screen lights the tier 0 rune and says nothing about the two or the nine; with the label assigned it reads "2/9". Opening a third talent in tier 0 currently changes no rune, whereas the label moves to "3/9". A test should pin both values, a tree with nothing open reading "0/9", the other trees' labels staying put when one tree advances, and a TreeGraphics without a label passing through both OpenTree and UpdateGraphics without an exception.

@@ -23,6 +23,8 @@
             public Image[] tierShadow;
             public Sprite activeLine;
             public string tree;
+            // Optional "opened/total" label; a tree without one just shows no count.
+            public Text textProgress;
         }
 
         public static ScTalants me;
@@ -75,6 +77,7 @@
                 // tiers 2 and 3.
                 graph.tierShadow[i].enabled = tierUnlock < i;
             }
+            UpdateProgress(graph);
             // Redraws all nodes built so far, adding lines to talents that were not yet registered
             // when earlier nodes were initialized.
             UpdateStatus();
@@ -138,7 +141,23 @@
             var graph = graphics.Find((gr) => { return gr.tree == tal.tree; });
             graph.tierRunes[tal.tier].enabled = true;
             if (tal.tier < 3) graph.tierShadow[tal.tier + 1].enabled = false;
+            UpdateProgress(graph);
+        }
 
+        /// <summary>
+        /// Recounts the tree's open talents and writes them to its label, e.g. "2/9".
+        /// </summary>
+        private void UpdateProgress(TreeGraphics _graph)
+        {
+            if (_graph.textProgress == null) return;
+
+            TalantConfig[] talants = Configs.TalantsByTree(_graph.tree);
+            int opened = 0;
+            foreach (var tal in talants)
+            {
+                if (GameData.Instance().IsTalantOpen(tal.sid)) opened++;
+            }
+            _graph.textProgress.text = opened + "/" + talants.Length;
         }
 
         /// <summary>
